The manager spells out the same base-play rules by hand in more than one place. Whether a runner can be tagged is worked out in full in both CheckTag and SetupTag. Run-to-base and throw setup each copy the queued throw action into the packet fields field by field, and two throw-error cases record the same judgment data separately. Any rule tweak has to be repeated exactly, or the check and the real tag, or the queue and the packet, will disagree. Each rule should live in one place, with gameplay results and public signatures unchanged.

CheckTag and SetupTag answer almost the same question. Both look for the runner a fielder could tag at a base, both rule him out on the same grounds, and both halt him if he is still moving. The difference is small: CheckTag judges at the fielder's current ActionBase and only reports yes or no, while SetupTag first sets ActionBase to MyBase and, on success, records the pair and starts the tag through Setup_BaseTag. Everything before that last step is written out twice.

The duplicated part is the fiddly part. For the first three bases there is an exception to isBaseCatchOutState: a runner returning to this very base, with isMustReturnBase false, counts as taggable even if the flag is set. That exception is a nested switch with one nearly identical branch per base, and it stands in both methods, so one rule has six copies. A slip in one branch would give a tag that is allowed by one method and refused by the other, for one base only.

SetupTag also shows what happens to parallel copies. It declares taggedTime, starts it at float.MaxValue, and assigns CurTime + 0.15f when the home runner has already reached, but nothing in the method reads the value. CheckTag has an empty branch at the same spot. The two do agree in effect today, yet a reader has to work that out. I drop the local, since it influences nothing.

The same weakness sits in the throw setup. Setup_Defender_RunTo_Base pushes an action onto the defender and then copies action, target position, base and time into the four packet fields, choosing between the two run actions twice along the way. Setup_Defender_Throw does the same push and the same four assignments for eDR_THROW_BALL. These pairs have to match, and at present only careful typing keeps them matched.

The third repetition is in the error switch. The LeftRight and High cases and the Juggle case differ in catch type and in the juggle motion, but both then set ThrowErrorPlay, look up the runner ahead of the target base, and store the base and the thrower. That is one record for the later error judgment, so I treat it as one step.

For the tag I want a single private method that takes a base and gives back the runner, or null when nobody can be tagged. I call it PrepareTagRunner because it does more than look: it stops a moving runner as well. CheckTag then only compares the result with null. SetupTag keeps its team check and its ActionBase assignment, asks for the runner, returns false on null, and otherwise records the pair and starts the tag.

The obvious shortcut is to have SetupTag call CheckTag. That does not work well, because a bool does not say which runner passed. SetupTag would have to look him up again, after the check has already limited his running and triggered his reach motion, and that second lookup would be one more copy of the selection rule. Returning the runner avoids this.

I also consider splitting the search from the stopping, so that a caller could ask without side effects. Both present callers want the stop at the same moment, though, and the way a runner is stopped differs between home and the other bases. At bases one to three there is a SetLimitBaseRun call before the reach motion, and at home only the motion. Keeping the stop beside the rule for its base is simpler, and the summary comment says plainly that it happens.

The return-state exception becomes IsBaseCatchOutAt. It maps the base to its return state, and for any other base it hands back isBaseCatchOutState as it is. If the runner is in that state and is not forced back, the answer is false; otherwise it is the stored flag. This is the same truth table as the nested switch, with the condition written once.

Take a fielder at Base2 and a runner ahead to it in Return2B, with isBaseCatchOutState true, isMustReturnBase false, isOut false, and bMoveComplete false. Today the flag is cleared in the Base2 branch, the runner is limited to Base2, his reach motion starts, and the method returns true. Under the new lines IsBaseCatchOutAt gives false, the same two calls follow, and the runner comes back, so CheckTag is true and SetupTag records him. With isMustReturnBase true, both forms leave the flag set and the result is false.

Home must keep its own behaviour. A runner heading home whose status is reach with isBaseReach set is still taggable, whereas the same status at the other bases refuses the tag. So for a reached home runner who is neither out nor scored and has no catch-out flag, CheckTag gives true before and after, and SetupTag still stores him as TagTargetPlayer without triggering the motion. I keep that contrast in the comment, reworded because the branch now gives back a runner.

For the throw side, QueueThrowAction takes the defender, action, target, base and time, pushes the action and then fills the packet fields in the same order as now. With RunAndTag false and fTargetTime 1.5, both the queue and the packet hold eDR_START_CUT_OFF_TO_BASE and 1.5, just as they do at present; the choice of action is simply made once. The packet fields presumably feed what is sent to the other side, so their names and values stay exactly as they are.

SetThrowErrorJudge carries the four error assignments. The catch type stays in each case, because it is the real difference: ThrowBall_Error for a wild throw, plain ThrowBall for a juggle. The default case clears the same fields and has only one copy, so it stays where it is. The later step that turns ThrowErrorPlay off for a skipped error motion still runs after the switch and still wins.

The catch-and-throw code calls both CheckTag and SetupTag, and other parts of the manager call the two setup methods, so their signatures and results must not move. Tests should run the check and the setup over the same runner states and require the same verdict when ActionBase equals MyBase: each return state with and without a forced return, a runner standing on a base, a runner already out, and a reached runner at home. They should also confirm that SetupTag leaves the recorded pair alone when it returns false, and that the packet fields equal the pushed action for a run, a run-and-tag and a throw.

@@ -29,64 +29,51 @@
             return false;
         }
 
-		switch (Player.ActionBase)
+		return PrepareTagRunner(Player.ActionBase) != null;
+	}
+
+	/// <summary>
+	/// Finds the runner who can be tagged at TagBase and, if he is still moving, makes him play
+	/// his reach at that base. Gives null when nobody can be tagged there. CheckTag and SetupTag
+	/// both decide through this method, so a tag that is checked and a tag that is started follow
+	/// the same rules.
+	/// </summary>
+	private PlayerAIAttack PrepareTagRunner(DEFENSE_ACTION_BASE TagBase)
+	{
+		switch (TagBase)
 		{
 			case DEFENSE_ACTION_BASE.Base1:
 			case DEFENSE_ACTION_BASE.Base2:
 			case DEFENSE_ACTION_BASE.Base3:
 				// For bases 1 to 3 the runner is the one running ahead to that base, with the base
 				// enum cast to the runner manager's base index.
-				E_PLAYER_POSITION positionIndex = playerMgr.runnerMgr.GetRunnerAheadToBase((int)Player.ActionBase);
+				E_PLAYER_POSITION positionIndex = playerMgr.runnerMgr.GetRunnerAheadToBase((int)TagBase);
 				PlayerAIAttack runner = playerMgr.runnerMgr.GetRunner(positionIndex);
 				if (runner != null)
 				{
-					// The catch-out flag is cleared when the runner is in the Return state for
-					// this same base and is not forced back. Example: fielder on Base2, runner in
-					// Return2B with isMustReturnBase false, so the tag check goes on.
-					bool isBaseCatchOut = runner.isBaseCatchOutState;
-					switch (Player.ActionBase)
-					{
-						case DEFENSE_ACTION_BASE.Base1:
-							if (runner.m_Player.runState == E_RUN_STATE.Return1B && runner.isMustReturnBase == false)
-							{
-								isBaseCatchOut = false;
-							}
-							break;
-						case DEFENSE_ACTION_BASE.Base2:
-							if (runner.m_Player.runState == E_RUN_STATE.Return2B && runner.isMustReturnBase == false)
-							{
-								isBaseCatchOut = false;
-							}
-							break;
-						case DEFENSE_ACTION_BASE.Base3:
-							if (runner.m_Player.runState == E_RUN_STATE.Return3B && runner.isMustReturnBase == false)
-							{
-								isBaseCatchOut = false;
-							}
-							break;
-					}
+					bool isBaseCatchOut = IsBaseCatchOutAt(runner, TagBase);
 
 					if (isBaseCatchOut == false && //베이스 태그 아웃 안되고..
 						runner.isOut == false //아웃 아니고..
 						)
 					{
 						// A runner who has already reached a base or is standing on one cannot be
-						// tagged, so the check fails.
+						// tagged, so no runner is given back.
 						if ((runner.GetActionStatus() == AttackStatus.reach && runner.isBaseReach) ||
 							runner.m_Player.runState == E_RUN_STATE.OnBase1B || runner.m_Player.runState == E_RUN_STATE.OnBase2B || runner.m_Player.runState == E_RUN_STATE.OnBase3B)
 						{
-							return false;
+							return null;
 						}
 
 						// Only a runner still moving is stopped at this base. One whose move is
-						// already complete is left alone, but the check still succeeds.
+						// already complete is left alone, but he can still be tagged.
 						if (runner.m_Player.parameter.GetParameterBOOL(E_PARAMETER_ATTACKER.bMoveComplete.ToString()) == false)
 						{
-							playerMgr.runnerMgr.SetLimitBaseRun(runner.m_Player.playerRole, (int)Player.ActionBase);
+							playerMgr.runnerMgr.SetLimitBaseRun(runner.m_Player.playerRole, (int)TagBase);
 							runner.SetThrowBaseReachMotion();
 						}
 
-						return true;
+						return runner;
 					}
 				}
 				break;
@@ -99,8 +86,8 @@
 					HomeRunner.isScore == false
 					)
 				{
-					// A home runner who has already reached still yields true here, whereas at
-					// bases 1 to 3 a reached runner yields false.
+					// A home runner who has already reached can still be tagged here, whereas at
+					// bases 1 to 3 a reached runner cannot. He only gets no reach motion.
 					if ((HomeRunner.GetActionStatus() == AttackStatus.reach && HomeRunner.isBaseReach))
 					{
 					}
@@ -109,12 +96,44 @@
 						HomeRunner.SetThrowBaseReachMotion();
 					}
 
-					return true;
+					return HomeRunner;
 				}
 				break;
 		}
 
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the runner's catch-out flag rules out a tag at TagBase. The flag is ignored
+	/// when he is in the Return state for this same base and is not forced back. Example: fielder
+	/// on Base2, runner in Return2B with isMustReturnBase false, so he can be tagged.
+	/// </summary>
+	private bool IsBaseCatchOutAt(PlayerAIAttack runner, DEFENSE_ACTION_BASE TagBase)
+	{
+		E_RUN_STATE returnState;
+
+		switch (TagBase)
+		{
+			case DEFENSE_ACTION_BASE.Base1:
+				returnState = E_RUN_STATE.Return1B;
+				break;
+			case DEFENSE_ACTION_BASE.Base2:
+				returnState = E_RUN_STATE.Return2B;
+				break;
+			case DEFENSE_ACTION_BASE.Base3:
+				returnState = E_RUN_STATE.Return3B;
+				break;
+			default:
+				return runner.isBaseCatchOutState;
+		}
+
+		if (runner.m_Player.runState == returnState && runner.isMustReturnBase == false)
+		{
+			return false;
+		}
+
+		return runner.isBaseCatchOutState;
 	}
 
 	//Player의 베이스 디펜스 상황 셋업..!
@@ -125,99 +144,24 @@
 		{
 			return false;
 		}
-
-		float taggedTime = float.MaxValue;
 
 		// The tag is always judged at the fielder's own assigned base, replacing whatever
 		// ActionBase he had before.
 		Player.ActionBase = Player.MyBase;
 
-		switch (Player.ActionBase)
-		{
-			case DEFENSE_ACTION_BASE.Base1:
-			case DEFENSE_ACTION_BASE.Base2:
-			case DEFENSE_ACTION_BASE.Base3:
-				E_PLAYER_POSITION positionIndex = playerMgr.runnerMgr.GetRunnerAheadToBase((int)Player.ActionBase);
-				PlayerAIAttack runner = playerMgr.runnerMgr.GetRunner(positionIndex);
-				if (runner != null)
-				{
-					bool isBaseCatchOut = runner.isBaseCatchOutState;
-					switch (Player.ActionBase)
-					{
-						case DEFENSE_ACTION_BASE.Base1:
-							if (runner.m_Player.runState == E_RUN_STATE.Return1B && runner.isMustReturnBase == false)
-							{
-								isBaseCatchOut = false;
-							}
-							break;
-						case DEFENSE_ACTION_BASE.Base2:
-							if (runner.m_Player.runState == E_RUN_STATE.Return2B && runner.isMustReturnBase == false)
-							{
-								isBaseCatchOut = false;
-							}
-							break;
-						case DEFENSE_ACTION_BASE.Base3:
-							if (runner.m_Player.runState == E_RUN_STATE.Return3B && runner.isMustReturnBase == false)
-							{
-								isBaseCatchOut = false;
-							}
-							break;
-					}
-
-					if (isBaseCatchOut == false && //베이스 태그 아웃 안되고..
-						runner.isOut == false //아웃 아니고..
-						)
-					{
-						if ((runner.GetActionStatus() == AttackStatus.reach && runner.isBaseReach) ||
-							runner.m_Player.runState == E_RUN_STATE.OnBase1B || runner.m_Player.runState == E_RUN_STATE.OnBase2B || runner.m_Player.runState == E_RUN_STATE.OnBase3B)
-						{
-							return false;
-						}
-
-						if (runner.m_Player.parameter.GetParameterBOOL(E_PARAMETER_ATTACKER.bMoveComplete.ToString()) == false)
-						{
-							playerMgr.runnerMgr.SetLimitBaseRun(runner.m_Player.playerRole, (int)Player.ActionBase);
-							runner.SetThrowBaseReachMotion();
-						}
-
-						// Runs the same checks as CheckTag, then records who tags whom so that
-						// Setup_BaseTag and later tag handling can use the pair.
-						this.TagDoPlayer = Player;
-						this.TagTargetPlayer = runner;
-
-						this.Setup_BaseTag(this.TagDoPlayer.m_Player.playerRole, this.TagDoPlayer.ActionBase, BASE_TAG_TYPE.Base_Tag_Action_Start);
-
-						return true;
-					}
-				}
-				break;
-			case DEFENSE_ACTION_BASE.BaseH:
-				PlayerAIAttack HomeRunner = playerMgr.runnerMgr.GetRunnerByCurrentTargetBase((int)DEFENSE_ACTION_BASE.BaseH, false);
-				if (HomeRunner != null && HomeRunner.isBaseCatchOutState == false &&
-					HomeRunner.isOut == false &&
-					HomeRunner.isScore == false
-					)
-				{
-					if ((HomeRunner.GetActionStatus() == AttackStatus.reach && HomeRunner.isBaseReach))
-					{
-						taggedTime = CurTime + 0.15f;
-					}
-					else if (HomeRunner.m_Player.parameter.GetParameterBOOL(E_PARAMETER_ATTACKER.bMoveComplete.ToString()) == false)
-					{
-						HomeRunner.SetThrowBaseReachMotion();
-					}
-
-					this.TagDoPlayer = Player;
-					this.TagTargetPlayer = HomeRunner;
-
-					this.Setup_BaseTag(this.TagDoPlayer.m_Player.playerRole, this.TagDoPlayer.ActionBase, BASE_TAG_TYPE.Base_Tag_Action_Start);
-
-					return true;
-				}
-				break;
-		}
-
-		return false;
+		PlayerAIAttack runner = PrepareTagRunner(Player.ActionBase);
+		if (runner == null)
+		{
+			return false;
+		}
+
+		// Records who tags whom so that Setup_BaseTag and later tag handling can use the pair.
+		this.TagDoPlayer = Player;
+		this.TagTargetPlayer = runner;
+
+		this.Setup_BaseTag(this.TagDoPlayer.m_Player.playerRole, this.TagDoPlayer.ActionBase, BASE_TAG_TYPE.Base_Tag_Action_Start);
+
+		return true;
 	}
 
 	/// <summary>
@@ -234,6 +178,32 @@
 		m_baseReachDone = true;
 
 		BaseReachTargetTime = -1.0f;
+	}
+
+	/// <summary>
+	/// Queues a throw action on a defender and writes the same action, target, base and time to
+	/// the packet fields, so the two always stay in step.
+	/// </summary>
+	private void QueueThrowAction(DefenseAI defender, DEFENSE_ACTION action, Vector3 targetPosition, DEFENSE_ACTION_BASE targetBase, float fStartTime)
+	{
+		defender.PushThrowAction(action, targetPosition, targetBase, fStartTime);
+
+		m_PacketThrowAction = action;
+		m_vPacketThrowTargetPos = targetPosition;
+		m_PacketThrowTargetBase = targetBase;
+		m_fPacketThrowStartTime = fStartTime;
+	}
+
+	/// <summary>
+	/// Marks the current throw as an error play and records what the error judgment needs: the
+	/// runner ahead of the target base, the base itself and the thrower.
+	/// </summary>
+	private void SetThrowErrorJudge(DEFENSE_ACTION_BASE targetBase, E_PLAYER_POSITION throwPlayerRole)
+	{
+		ThrowErrorPlay = true;
+		ThrowErrorJudgeTargetPlayer = GetBaseAheadRunner(targetBase);
+		ErrorJudgeBase = targetBase;
+		ErrorJudgeThrowPlayer = throwPlayerRole;
 	}
 
 	/// <summary>
@@ -259,14 +229,9 @@
 
 		BaseCoverGiveUpPlayer = GiveUpPlayer;
 
-		// The same action, target and time go both to the defender's action queue and to the
-		// packet fields, so the two stay in step.
-		GetDefensePlayer(CatchPlayerPosition).PushThrowAction((RunAndTag ? DEFENSE_ACTION.eDR_START_RUN_AND_TAG : DEFENSE_ACTION.eDR_START_CUT_OFF_TO_BASE), vTargetPos, TargetBase, fTargetTime);
-
-		m_PacketThrowAction = RunAndTag ? DEFENSE_ACTION.eDR_START_RUN_AND_TAG : DEFENSE_ACTION.eDR_START_CUT_OFF_TO_BASE;
-		m_vPacketThrowTargetPos = vTargetPos;
-		m_PacketThrowTargetBase = TargetBase;
-		m_fPacketThrowStartTime = fTargetTime;
+		DEFENSE_ACTION runAction = RunAndTag ? DEFENSE_ACTION.eDR_START_RUN_AND_TAG : DEFENSE_ACTION.eDR_START_CUT_OFF_TO_BASE;
+
+		QueueThrowAction(GetDefensePlayer(CatchPlayerPosition), runAction, vTargetPos, TargetBase, fTargetTime);
 
 		this.CatchType = RunAndTag ? BALL_CATCH_TYPE.PitcherRunAndTag : BALL_CATCH_TYPE.PitcherCovering;
 
@@ -338,10 +303,7 @@
 				// error judgment.
 				this.CatchType = BALL_CATCH_TYPE.ThrowBall_Error;
 
-				ThrowErrorPlay = true;
-				ThrowErrorJudgeTargetPlayer = GetBaseAheadRunner(targetBase);
-				ErrorJudgeBase = targetBase;
-				ErrorJudgeThrowPlayer = throwPlayerRole;
+				SetThrowErrorJudge(targetBase, throwPlayerRole);
 
 				break;
 			case THROW_ERROR_TYPE.Juggle:
@@ -349,11 +311,7 @@
 
 				this.CatchType = BALL_CATCH_TYPE.ThrowBall;
 
-				ThrowErrorPlay = true;
-
-				ThrowErrorJudgeTargetPlayer = GetBaseAheadRunner(targetBase);
-				ErrorJudgeBase = targetBase;
-				ErrorJudgeThrowPlayer = throwPlayerRole;
+				SetThrowErrorJudge(targetBase, throwPlayerRole);
 				break;
 			default:
 				this.CatchType = BALL_CATCH_TYPE.ThrowBall;
@@ -377,12 +335,7 @@
 		DefenseAI ThrowPlayer = GetDefensePlayer(CatchPlayerPosition);
 		DefenseAI ThrowTargetPlayer = GetDefensePlayer(this.ThrowTargetPlayer);
 
-		ThrowPlayer.PushThrowAction(DEFENSE_ACTION.eDR_THROW_BALL, targetPosition, targetBase, fThrowStartTime);
-
-		m_PacketThrowAction = DEFENSE_ACTION.eDR_THROW_BALL;
-		m_vPacketThrowTargetPos = targetPosition;
-		m_PacketThrowTargetBase = targetBase;
-		m_fPacketThrowStartTime = fThrowStartTime;
+		QueueThrowAction(ThrowPlayer, DEFENSE_ACTION.eDR_THROW_BALL, targetPosition, targetBase, fThrowStartTime);
 
 		ThrowPlayer.SetupThrow(fThrowAngle, fThrowSpeed, CurrentThrowError);
 
